A flow socket can lose or hold back a good response because of whatever else sits in its input buffer. A response that arrives right behind another kind of message is not returned by the call that received both. When noise fills the buffer, everything is thrown away, including the beginning of a response at its end. A change of the system time can also make a half-received message expire at once, or keep stale bytes far too long. Responses should survive all three cases, and every discarded byte should still be reported exactly once as invalid data.

ReceiveResponse appends whatever the port delivers to buffer, lets charge count the waiting bytes, and then asks Smp.DeserializeMessage for one message. Three separate decisions in that method can cost a good response: how many messages it looks at per call, what it discards when the buffer is full, and how it measures the age of leftover bytes. They belong together, because each one decides what becomes of response bytes that have already arrived.

The first is the single if around DeserializeMessage. When the message found is not a ResponseMessage, the method raises OnDataTrash, moves the rest of the buffer to the front and returns with response still null. Anything behind that message waits for the next call, which goes to the port again before it looks at the buffer. Receive probably waits a while when nothing is coming in, so a response that is already here can be delayed, and a caller that is short of time may give up on it.

Take a non-response message with 4 data bytes followed by a response with 8 data bytes, arriving together. With the 6 extra bytes the code counts per message, charge is 10 plus 14, so 24. Today the call reports 10 bytes as trash, leaves charge at 14 and returns null. If I repeat the parse while response is null, the second pass finds the response, charge ends at 0 and the same call returns it. The loop must end, since each pass takes at least those 6 bytes off the charge.

The loop stops at the first response. The out parameter can carry only one, so a second response in the buffer has to stay there for the following call, as it does now. I also keep the port read ahead of the parsing. Looking at the buffer first would spare that second response a trip to the port, but it would change when the port is drained, and that is a different matter from a response hidden behind another message.

The second decision is the branch for charge == buffer.Length. It reports and drops the whole charge. That is right for the old bytes, but the newest bytes may be the start of a response that simply had no room to finish. The parser evidently copes with noise in front of a message, because a positive bytesUsed is handled as skipped data, so keeping the tail gives it a fair chance once the rest arrives.

Suppose buffer.Length is 500 and the buffer holds 490 bytes of noise plus the first 10 bytes of a 14-byte response. The present code discards all 500, and the last 4 bytes arrive as an orphan that later expires. If only the older half goes, 250 bytes remain, of which 240 are noise. The next 4 bytes bring charge to 254, the parser should skip 240 and the response comes out whole.

Why half? Dropping a single byte would keep the most data, but under steady noise it would leave room for one byte per read and raise an event for each. Half leaves decent room for the next read and keeps a long tail. A message that starts in the older half and still does not fit is lost, but it is lost today as well. Using charge / 2 ties the amount to the actual buffer, so no second size has to be kept in step.

The third decision is the age check. expiration is DateTime.Now plus one second, compared later with DateTime.Now, which is local wall clock time. If the clock moves forward an hour just after a fragment arrives, the next call without new data discards it although it is only moments old. If the clock moves back an hour, the fragment can sit there for about an hour and a second and be glued to the front of later data. DateTime.UtcNow would cure daylight saving but not a manual or synchronised correction, so a Stopwatch is the better tool.

The limit itself stays at one second, and the comparison stays strict, so data is dropped only when more than a second has passed. The stopwatch is reset and started where expiration is set now, after every successful receive. I use Reset and Start rather than Restart because I do not want to depend on the newer framework method. A stopwatch that has never run reads zero, and the check also demands a positive charge, so nothing expires before the first data comes.

All the paths now need the same step: copy some bytes from the front, move the remainder up and shrink charge. I put that into one small helper that returns the removed bytes, and each event gets its data from it. This also means bytes leave the buffer before a listener hears of them. Today a listener that throws leaves charge untouched, so the next call reports the same bytes again; with the helper each byte is reported once. Skipped noise is reported before the message behind it is taken, so an exception there still leaves the response in the buffer.

Listeners will notice two differences. One call can raise several invalid data events when several unwanted messages are queued, in the order in which they lie in the buffer. And a buffer full of plain noise is no longer reported in one piece: the older half comes at once, and the newer half comes later, through expiry, through another overflow or as bytes skipped before a message. I say so in the comment on OnDataTrash, since anyone counting events would otherwise be surprised.

SerialSocket and TcpSocket both derive from this class, so both benefit without being touched. buffer and charge remain protected fields with their present names and meaning, with waiting bytes always starting at index 0. Whether either subclass reads them directly still has to be checked, but it would find the same layout. The signature of ReceiveResponse stays the same, and so do the event type and its data.

Tests should feed a port stand-in and pin down the 24-byte case with one report and a returned response, and two responses in one delivery coming out over two calls. They should cover a full buffer whose tail begins a response that the next delivery completes. It is also worth checking that the reported bytes plus the returned messages add up to everything received, and that a fragment expires after more than a second of silence but not before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Selvinex.Common;
 using Selvinex.IO;
 
@@ -13,6 +14,11 @@
         protected byte[] buffer;
 
         protected int charge;
+
+        /// <summary>
+        /// The time without new data after which the charge is discarded.
+        /// </summary>
+        static readonly TimeSpan maxSilence = TimeSpan.FromSeconds(1);
 
         protected FlowSocket(FlowPort port)
             : base(port)
@@ -42,7 +48,11 @@
             (Port as FlowPort).Send(Smp.SerializeMessage(request));
         }
 
-        DateTime expiration;
+        /// <summary>
+        /// Measures the time since data was last received.
+        /// Unlike the system time, it cannot be set forward or back.
+        /// </summary>
+        readonly Stopwatch silence = new Stopwatch();
 
         protected override void ReceiveResponse(out ResponseMessage response)
         {
@@ -58,42 +68,63 @@
                 // Add the augmentation to the charge.
                 charge += dataReceived.Length;
 
-                expiration = DateTime.Now.AddSeconds(1);
+                // New data has arrived, so the silence starts over.
+                silence.Reset();
+                silence.Start();
             }
 
             int bytesUsed;
             ProtocolMessage message;
 
-            if (Smp.DeserializeMessage(buffer, 0, charge, out bytesUsed, out message))
+            // Work through the messages in the buffer until a response is found.
+            while (response == null && Smp.DeserializeMessage(buffer, 0, charge, out bytesUsed, out message))
             {
                 // If data was skipped before the message, raise an invalid data event.
                 if (bytesUsed > 0)
-                    OnDataTrash(new DataTrashEvent(this, Bytes.Extract(buffer, bytesUsed)));
+                    OnDataTrash(new DataTrashEvent(this, TakeFromBuffer(bytesUsed)));
+
+                // The message is now at the start of the buffer.
+                byte[] messageBytes = TakeFromBuffer(message.Data.Length + 6);
 
                 // Accept the message only if it is a response.
-                if (message is ResponseMessage)
-                    response = message as ResponseMessage;
-                else
-                    // Otherwise raise an invalid data event for the message.
-                    OnDataTrash(new DataTrashEvent(this, Bytes.Extract(buffer, bytesUsed, message.Data.Length + 6)));
+                response = message as ResponseMessage;
 
-                // Add the length of the message to the skipped bytes.
-                bytesUsed += message.Data.Length + 6;
+                // Otherwise raise an invalid data event for the message.
+                if (response == null)
+                    OnDataTrash(new DataTrashEvent(this, messageBytes));
+            }
 
-                // Move the remaining data to the start of the buffer.
-                Buffer.BlockCopy(buffer, bytesUsed, buffer, 0, charge -= bytesUsed);
-            }
-            // Otherwise, if the charge has become too big or has expired, discard all data in the buffer.
-            else if (charge == buffer.Length || (charge > 0 && expiration < DateTime.Now))
-            {
-                OnDataTrash(new DataTrashEvent(this, Bytes.Extract(buffer, charge)));
+            if (response != null)
+                return;
 
-                charge = 0;
-            }
+            // If the buffer is full, discard only the older half of the data,
+            // because the newer half may contain the start of a response.
+            if (charge == buffer.Length)
+                OnDataTrash(new DataTrashEvent(this, TakeFromBuffer(charge / 2)));
+            // Otherwise, if the charge has expired, discard all data in the buffer.
+            else if (charge > 0 && silence.Elapsed > maxSilence)
+                OnDataTrash(new DataTrashEvent(this, TakeFromBuffer(charge)));
+        }
+
+        /// <summary>
+        /// Removes bytes from the start of the buffer and moves the remaining data there.
+        /// </summary>
+        /// <param name="count">The number of bytes to remove.</param>
+        /// <returns>The removed bytes.</returns>
+        byte[] TakeFromBuffer(int count)
+        {
+            byte[] taken = Bytes.Extract(buffer, count);
+
+            charge -= count;
+
+            Buffer.BlockCopy(buffer, count, buffer, 0, charge);
+
+            return taken;
         }
 
         /// <summary>
         /// Event raised if invalid data is loaded.
+        /// Invalid data that fills the whole buffer is reported in several parts.
         /// </summary>
         public event Action<DataTrashEvent> OnDataTrash = delegate { };
 
